The About dialog has a fixed width, and its title and version labels start well to the right of the left edge. When the product name or the translated version line is wider than the space left, the text runs past the border and is cut off. The border is not resizable, so the user cannot uncover the rest. The dialog should widen as far as needed to show both texts in full, with the usual margin on the right and the OK button still in the bottom right corner. With short texts it should keep its present size and arrangement.

The dialog is laid out with absolute positions. `lblTitle` sits at (144, 30) and `lblVersion` at (144, 56), both with `AutoSize` on, and the form has a client size of 324 by 139. The labels therefore grow to fit whatever text they receive, but nothing carries that growth to the form. From x = 144 to the right edge there are 180 pixels, and anything beyond them is simply clipped.

The user has no way round this. `FormBorderStyle` is `FixedDialog` and `MaximizeBox` is off, so the window cannot be dragged wider to reveal the missing end. For a box whose purpose is to say which program and which version is running, losing the end of either line defeats the point.

The designer lines for the two labels set no text, so the strings are presumably filled in at run time from the product name and translated resources. If so, their width is unknown when the form is designed. A larger constant in `ClientSize` would only move the limit to some other language or name, and it would leave a wide empty area for everyone whose text is short.

Two other remedies suggest themselves. One is to fix the label widths and use an ellipsis, but that still hides text. The other is to measure the labels after the strings are assigned and adjust the form and `btnOK` by hand. That works, but it duplicates arithmetic the framework already does, and it has to run at the right moment relative to font scaling and centring. I prefer to let Windows Forms layout do the job with a `TableLayoutPanel` and automatic sizing on the form.

The table, `tlpMain`, has two columns and two rows, all sized to their contents. The logo goes in the first cell, the texts beside it, and `btnOK` below the texts, anchored to the right. The two labels share a `FlowLayoutPanel`, `flpText`, running top to bottom with wrapping off. I nest them that way instead of spanning the logo over two table rows because a spanning control would push extra height into the rows, and the gap between title and version would then depend on how the table distributes it.

Short texts must not make the dialog shrink, because the form uses `GrowAndShrink` and follows the table exactly. I therefore give `flpText` a minimum width of 168. With its left margin of 9 and right margin of 3, the text column is at least 180 pixels wide, which is exactly the space to the right of x = 144 today. The minimum height stays 0, meaning no constraint, so a taller font can still push the rows down.

The margins are chosen to land on the existing coordinates. The table has a padding of 9, and most controls keep the default margin of 3, which together give the 12 pixels that already separate the button from the right and bottom edges. The panel's top margin of 21 puts the title at y = 30. A 13-pixel gap under the title puts the version at y = 56, given a title 13 pixels high, which is the height I expect at the default font. The logo column should come to 126, assuming the picture is 120 wide with default margins; that figure is worth confirming, since the text's starting x of 144 depends on it.

Take a title 150 pixels wide with a shorter version line. At present it runs from 144 to 294 and fits. With the table, the text panel stays at its minimum of 168, the column is 180 and the total is 9 + 126 + 180 + 9 = 324, the same width as before. The button's left edge also remains at 237.

Now take a title 260 pixels wide. At present it would end at 404, so its last 80 pixels fall outside the 324-pixel client area and are lost. With the table, the text column becomes 9 + 260 + 3 = 272 and the form's client width becomes 416. The title still ends at 404, now with 12 pixels to spare, and the button moves to x = 329, keeping its distance from the right edge. A wide version line has the same effect, because the panel takes the wider of the two labels.

Some form properties need care. `AcceptButton` refers to `btnOK` directly, as does `CancelButton`, so moving the button into a nested container does not affect Enter or Escape. `StartPosition` is `CenterParent`, and the form should have reached its final size before it is shown, since the strings are probably assigned during construction; a wide title is a good occasion to check that the box is still centred. The new panels are suspended and resumed along with the form, the inner one first, so that sizes settle from the inside out. An absurdly long name could still exceed the screen, but I do not think that justifies wrapping logic here.

For the rest of the program, the type, its name and its modal behaviour stay as they are. The test project recognises the dialog by its type and its `Visible` flag, and both keep working. The one structural difference is that the form's `Controls` collection now holds only `tlpMain`, so any code that looked for the button or a label directly among the form's children would have to search deeper. I expect no such code, but it is worth a search.

A useful test would create the form, give the title label a long string, perform layout and assert that the label's right edge, converted to form coordinates, lies inside the client area. A second case with a short string should assert a client width of 324 at the 6 by 13 design scale. Checking that the button keeps the same distance from the right edge in both cases would pin down the anchoring. Exact label widths should not be asserted, because they depend on the installed fonts.

@@ -13,6 +13,8 @@
     /// </summary>
     public class About : Form
     {
+        private TableLayoutPanel tlpMain;
+        private FlowLayoutPanel flpText;
         private PictureBox pbLogo;
         private Label lblTitle;
         private Label lblVersion;
@@ -47,12 +49,35 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.tlpMain = new TableLayoutPanel();
+            this.flpText = new FlowLayoutPanel();
             this.pbLogo = new PictureBox();
             this.lblTitle = new Label();
             this.lblVersion = new Label();
             this.btnOK = new Button();
+            this.tlpMain.SuspendLayout();
+            this.flpText.SuspendLayout();
             ((ISupportInitialize)(this.pbLogo)).BeginInit();
             this.SuspendLayout();
+            // 
+            // tlpMain
+            // 
+            this.tlpMain.AutoSize = true;
+            this.tlpMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tlpMain.ColumnCount = 2;
+            this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpMain.Controls.Add(this.pbLogo, 0, 0);
+            this.tlpMain.Controls.Add(this.flpText, 1, 0);
+            this.tlpMain.Controls.Add(this.btnOK, 1, 1);
+            this.tlpMain.Location = new Point(0, 0);
+            this.tlpMain.Margin = new Padding(0);
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.Padding = new Padding(9);
+            this.tlpMain.RowCount = 2;
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpMain.TabIndex = 0;
             // 
             // pbLogo
             // 
@@ -66,21 +91,40 @@
             // lblTitle
             // 
             this.lblTitle.AutoSize = true;
-            this.lblTitle.Location = new Point(144, 30);
+            this.lblTitle.Location = new Point(0, 0);
+            this.lblTitle.Margin = new Padding(0, 0, 0, 13);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.TabIndex = 1;
             // 
             // lblVersion
             // 
             this.lblVersion.AutoSize = true;
-            this.lblVersion.Location = new Point(144, 56);
+            this.lblVersion.Location = new Point(0, 26);
+            this.lblVersion.Margin = new Padding(0);
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.TabIndex = 2;
             // 
+            // flpText
+            // 
+            this.flpText.AutoSize = true;
+            this.flpText.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flpText.Controls.Add(this.lblTitle);
+            this.flpText.Controls.Add(this.lblVersion);
+            this.flpText.FlowDirection = FlowDirection.TopDown;
+            this.flpText.Location = new Point(144, 30);
+            this.flpText.Margin = new Padding(9, 21, 3, 3);
+            // The minimum width keeps the dialog at its usual size when the texts are short.
+            this.flpText.MinimumSize = new Size(168, 0);
+            this.flpText.Name = "flpText";
+            this.flpText.TabIndex = 1;
+            this.flpText.WrapContents = false;
+            // 
             // btnOK
             // 
+            this.btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(237, 104);
+            this.btnOK.Margin = new Padding(3, 9, 3, 3);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 3;
@@ -91,12 +135,11 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.btnOK;
             this.ClientSize = new Size(324, 139);
-            this.Controls.Add(this.pbLogo);
-            this.Controls.Add(this.lblTitle);
-            this.Controls.Add(this.lblVersion);
-            this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.tlpMain);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -105,6 +148,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             ((ISupportInitialize)(this.pbLogo)).EndInit();
+            this.flpText.ResumeLayout(false);
+            this.flpText.PerformLayout();
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
